When saving a goal fails on the final step of the wizard, the screen stays in its loading state after the error box is dismissed, and its text can still only announce success. When an edit saves the new goal but cannot remove the old one, the user is told the save failed and may try again, creating duplicates. The step should always finish loading and say truthfully what happened.

The Loaded handler sets Carregando to true, creates the goal, deletes the old one when _metaID has a value, and only then sets Carregando back to false. That reset sits on the success path alone. Anything thrown before it, be it the missing token, a failing Create or a failing Delete, jumps to the catch, which logs and shows a box but never touches Carregando. The step therefore remains marked as loading after the user dismisses the message.

Moving the reset into a finally is the obvious cure, but by itself it would trade one wrong state for another. TextoSucesso is init-only, so once loading ends after a failure the view would probably reveal the congratulation chosen at construction. The text has to be replaceable, and replaced before loading ends. I give it a plain public setter instead of a private one: a binding that defaults to two-way could reject a private setter, and an object initializer keeps compiling. The wizard builds the view with only the request and the ID, so it is unaffected.

The single catch also merges two different outcomes. If Create throws, the goal may or may not exist on the server, so the present advice to check the goals screen or try later is right and its wording stays. If Delete throws, the replacement already exists, and suggesting another try invites a duplicate. A local flag set right after Create returns is enough to tell these apart. A nested try around Delete would also work, but it would duplicate the logging and split the ending over two handlers. Deleting first would avoid leftovers, but a failed Create would then lose the user's goal, so the order stays.

Take _metaID = 42 with Create succeeding and Delete throwing. Today the box says there was an error saving the goal, Carregando stays true and the text is never corrected. With the new lines the box says the goal was saved but the previous version could not be removed, TextoSucesso says the same, and Carregando becomes false. With _metaID null and Create throwing, the box is the same as today, but the text says the save could not be confirmed and loading ends. When nothing throws, the text is left alone and Carregando still ends false, now just after the information log entry instead of before it.

The handler never raises PropertyChanged itself. Notification is probably woven into the setters at build time, which I still have to check, so I raise it once in the finally with an empty name, which refreshes all bindings and is harmless if they were already notified. The box is modal, so the corrected text is in place before it opens and loading ends when it closes. A test should pin down three failures, namely no token, Create throwing and Delete throwing, checking Carregando and TextoSucesso after each, plus the successful run keeping its original text. The comment saying that a failed Delete is reported the same way stops being true and has to be rewritten.

@@ -24,7 +24,9 @@
 
         public bool Carregando { get; set; }
 
-        public string TextoSucesso { get; init; }
+        // Starts as the success text; replaced when saving fails, so that the screen does not
+        // congratulate the user on something that did not happen.
+        public string TextoSucesso { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ProximaEtapaInvocada;
@@ -45,6 +47,8 @@
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            var metaCriada = false;
+
             try
             {
                 Carregando = true;
@@ -53,20 +57,36 @@
                 // dialog appears.
                 var token = SessionSettings.Token ?? throw new Exception("Token obrigatório");
                 // Create runs before Delete, so a failed create leaves the old goal in place. A
-                // failed Delete after a successful create is reported the same way, which is why
-                // the message asks the user to check the goals screen.
+                // failed Delete after a successful create gets its own message, because trying
+                // again would then create the goal twice.
                 await MetaServices.Create(_meta, token);
+                metaCriada = true;
 
                 if (_metaID != null)
                     await MetaServices.Delete(_metaID.Value, token);
 
-                Carregando = false;
                 Log.Information("[Meta criada]: Sucesso");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "[Meta criada]: Erro");
-                MessageBox.Show($"Houve um erro ao salvar sua meta.\n\nVerifique na tela de metas se a mesma foi criada, ou tente novamente mais tarde.", "Erro ao salvar meta");
+
+                if (metaCriada)
+                {
+                    TextoSucesso = "Meta salva, mas a versão anterior não pôde ser removida.";
+                    MessageBox.Show("Sua meta foi salva, mas a versão anterior não pôde ser removida.\n\nVerifique na tela de metas e exclua a versão anterior se ela ainda aparecer.", "Erro ao remover meta anterior");
+                }
+                else
+                {
+                    TextoSucesso = "Não foi possível confirmar o salvamento da meta.";
+                    MessageBox.Show($"Houve um erro ao salvar sua meta.\n\nVerifique na tela de metas se a mesma foi criada, ou tente novamente mais tarde.", "Erro ao salvar meta");
+                }
+            }
+            finally
+            {
+                Carregando = false;
+                // An empty name refreshes every binding, the text included.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             }
         }
 
